Setting up entity definitions that may or may not already exist is clumsy today. Callers have to look a name up, check for null, and only then start a new definition, one name at a time. The bulk lookup by names is worse for this job: it silently leaves out names that have no definition, so the caller has to work out which ones are missing. I want a way to ask for a definition by name, or for several at once, and get back either the existing one or a fresh unsaved one. Bulk results should come back in request order with duplicates collapsed.

Right now the class has three ways to get at a definition. Get by name or id returns a wrapper or null. GetMany by names or ids returns a lazily projected sequence of wrappers, or an empty sequence when the client returns null. New builds an EntityDefinition locally with only Name set. The test fixture already shows the pattern people need: it calls Definitions.Get(definition), and when that is null it calls Definitions.New(definition).Save(). That is two calls and a null check for every name, and it is something this wrapper knows how to do itself.

The bulk case is where the gap really hurts. GetMany(names) passes namesArray to GetManyAsync and projects whatever comes back. Any name without a definition simply does not appear in the result. Nothing in the result ties an entry back to the requested name, and the order is whatever the client returns. Suppose a caller asks for "Asset", "Tag" and "User" and only "Asset" exists. The caller gets a one-element sequence and has to diff it against the request by hand before it can create the other two.

So I want a get-or-new operation, for a single name and for a set of names. I will call it GetOrNew and overload it on string and IEnumerable<string>. A string is not an IEnumerable<string>, so the two overloads cannot be mistaken for each other, and existing calls to Get, GetMany and New resolve exactly as before. The single version runs the same whitespace guard as Get(string) and then returns Get(name) ?? New(name). Reusing Get and New rather than calling the client directly keeps the null handling and wrapping in one place. It also means a missing definition comes back exactly as New would give it: unsaved, with only Name set. The caller still decides when to call Save, which is what the fixture does today.

For the bulk version, I could call the single GetOrNew once per name. That costs one round trip per name, though, when the client already offers GetManyAsync. So I materialize the names once, the same way GetMany does (reusing the array if it already is one), and run NotNullOrWhiteSpaceEach on them. Then I make one GetManyAsync call. I index the returned definitions by their Name in a dictionary and walk the requested names, wrapping the existing definition where there is one and calling New where there is not. This depends on IEntityDefinition exposing Name. EntityDefinition has a settable Name, so the interface very probably declares it, but that still has to be checked when this compiles.

Duplicates need a decision. If "Tag" is requested twice and does not exist, a naive walk creates two separate unsaved definitions with the same name. Saving both would very likely clash on the server. So I drop duplicates with Distinct before calling the client. The result then holds one entry per distinct name, in order of first appearance. I also skip returned entries that are null or have a null Name, and I keep the first one if the client happens to return the same name twice, so the dictionary Add cannot throw.

Matching uses StringComparer.Ordinal, which needs a using for System. I am deliberately not guessing at case-insensitive matching. If the server treated names case-insensitively and returned a differently cased Name, ordinal matching would wrongly produce a new definition. I consider exact names the safer assumption, and a test should pin that behaviour down.

Unlike GetMany, the bulk result is materialized into a List. The comment in GetMany warns that its lazy Select creates distinct wrappers on each enumeration. That is harmless for existing definitions, but for missing names it would mean a new unsaved definition per enumeration, so the caller's changes would be lost the second time round. A list avoids that. The null-from-client case simply leaves the dictionary empty, so every name comes back as a new definition.

Worked through: with "Asset" existing, GetOrNew(new[] { "Asset", "Tag", "Asset", "User" }) makes one client call with Asset, Tag and User. It returns three wrappers: the stored Asset, then new Tag and User, in that order. Under the present lines the closest equivalent, GetMany on the same input, returns only the Asset wrapper. A single GetOrNew("Tag") where Tag is missing returns what New("Tag") returns today. GetOrNew("   ") throws through the same guard as Get(string), whereas New("   ") would accept it, since New only checks for null. That strictness is intended, because a lookup by a blank name makes no sense.

The other places that change are documentation. The header comment gains a sentence describing get-or-new. The comment above the GetMany(names) return now also says that names without a definition are left out, which is true today and worth stating next to the new alternative. Nothing about Get, GetMany or New changes in behaviour, exceptions or defaults.

Tests should cover several cases. One is a missing name coming back unsaved with its Name set. Another is an existing name coming back wrapped rather than recreated. The bulk order should follow first appearance, and duplicates should collapse to one entry. A client returning null should give all-new definitions. Enumerating the bulk result twice should yield the same wrapper instances. Blank names should be rejected by the guard.

@@ -3,8 +3,11 @@
  * to start a new one locally. Each result comes back as a FluentEntityDefinition bound to the same
  * client. Every lookup runs the client's async call through AsyncUtil.RunSync, so callers get
  * plain values rather than tasks. Single lookups return null when the client returns null, and
- * bulk lookups return an empty sequence in that case.
+ * bulk lookups return an empty sequence in that case. GetOrNew combines a lookup with New: names
+ * that have a definition come back wrapped, and names that do not come back as new, unsaved
+ * definitions, so callers can set up a known set of definitions without checking each one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dortenex.M.Sdk.Clients;
@@ -49,6 +52,15 @@
             return definition == null ? null : new FluentEntityDefinition(definition, _entityDefinitionsClient);
         }
 
+        public FluentEntityDefinition GetOrNew(string name)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
+
+            // Only the lookup talks to the client. A missing definition comes back unsaved, just as
+            // New gives it, so the caller still decides when to save.
+            return Get(name) ?? New(name);
+        }
+
         public IEnumerable<FluentEntityDefinition> GetMany(IEnumerable<string> names)
         {
             // Materializes the names once, reusing the array if it already is one. The guard and
@@ -60,8 +72,9 @@
 
             IList<IEntityDefinition> definitions = AsyncUtil.RunSync(() => _entityDefinitionsClient.GetManyAsync(namesArray));
 
-            // Select is lazy, so wrappers are created on each enumeration, and enumerating twice
-            // yields distinct wrapper objects.
+            // Names with no definition are left out, so the result can be shorter than the request;
+            // GetOrNew fills those gaps. Select is lazy, so wrappers are created on each
+            // enumeration, and enumerating twice yields distinct wrapper objects.
             return definitions?.Select(ed => new FluentEntityDefinition(ed, _entityDefinitionsClient)) ?? Enumerable.Empty<FluentEntityDefinition>();
         }
 
@@ -78,6 +91,44 @@
             return definitions?.Select(ed => new FluentEntityDefinition(ed, _entityDefinitionsClient)) ?? Enumerable.Empty<FluentEntityDefinition>();
         }
 
+        public IEnumerable<FluentEntityDefinition> GetOrNew(IEnumerable<string> names)
+        {
+            var namesArray = names as string[] ?? names.ToArray();
+
+            SdkGuard.NotNullOrWhiteSpaceEach(nameof(names), namesArray);
+
+            // Duplicates are dropped up front so that a missing name gives one new definition, not
+            // one per occurrence that would then clash on save. Order of first appearance is kept.
+            var distinctNames = namesArray.Distinct(StringComparer.Ordinal).ToArray();
+
+            IList<IEntityDefinition> definitions = AsyncUtil.RunSync(() => _entityDefinitionsClient.GetManyAsync(distinctNames));
+
+            var existing = new Dictionary<string, IEntityDefinition>(StringComparer.Ordinal);
+            if (definitions != null)
+            {
+                foreach (var definition in definitions)
+                {
+                    if (definition?.Name != null && !existing.ContainsKey(definition.Name))
+                    {
+                        existing.Add(definition.Name, definition);
+                    }
+                }
+            }
+
+            // Materialized on purpose: a lazy result would build a fresh unsaved definition for each
+            // missing name on every enumeration, losing changes made to the earlier ones.
+            var result = new List<FluentEntityDefinition>(distinctNames.Length);
+            foreach (var name in distinctNames)
+            {
+                IEntityDefinition found;
+                result.Add(existing.TryGetValue(name, out found)
+                    ? new FluentEntityDefinition(found, _entityDefinitionsClient)
+                    : New(name));
+            }
+
+            return result;
+        }
+
         public FluentEntityDefinition New(string name)
         {
             SdkGuard.NotNull(nameof(name), name);
